When a device parameter document gives the Modbus TCP endpoint as "host:port" in the tcpAddress attribute, for example "192.168.0.10:503", the reader copies the whole text as the TCP address. The port in it is lost, and the address with a colon in it is unlikely to be usable later. Reading should also accept "host:port" and "[IPv6]:port" there. The port should be taken from the suffix when tcpPort is absent. A suffix that is malformed, or that contradicts tcpPort, should be rejected clearly. Values without a port suffix must behave exactly as today.

Today ReadProtocolSpecificInformationFromXml finds the last child of UserDefinedBus whose name contains "ModbusTCP". It requires its tcpAddress attribute and reads tcpPort and slaveAddress as optional attributes. After it has made sure there is an AddressInfo holding a ModbusDeviceTcpAddress, it assigns tcpAddress.Value to TcpAddress unchanged. The comment says so: copied verbatim, the format is not checked. tcpPort is applied only when it is present and not empty, through int.Parse.

The weak spot is the tcpAddress attribute. Endpoints are very often written as one "host:port" string, so a document may well carry tcpAddress="192.168.0.10:503" and no tcpPort. Today that yields TcpAddress "192.168.0.10:503". The port keeps whatever value the AddressInfo already held. The 503 exists only as text inside the address, where it probably makes the address invalid when it is verified or used later. The port the author meant is never applied.

I want the reader to accept a port suffix on tcpAddress and to split it into host and port. I don't want to turn this into a general address validator. The existing comment about the verbatim copy says that the address format is not checked here. So the new logic only looks for a port suffix and touches nothing else.

I put the splitting in a private static helper, SplitTcpAddress. It takes the attribute value and returns the host and a nullable port through out parameters. The bus element loop is already deeply nested. Inlining the bracket and colon handling there would bury the attribute handling. A separate helper also documents the accepted forms in one place.

The helper has to stay out of the way of addresses that legitimately contain colons. A bare IPv6 address such as "fe80::1" has several colons and no port, so it must come back untouched. The rule I use for unbracketed values: split only when there is exactly one colon, that is, when IndexOf and LastIndexOf agree. With no colon, or more than one, the value is returned as is and the port is null. For IPv6 with a port the usual notation is "[addr]:port". If the value starts with "[", I look for the closing bracket and require a ':' directly after it. Only then do I split, and the host is what lies inside the brackets. "[::1]" without a port, or a value whose bracket is never closed, is returned unchanged. So no value that has no suffix changes meaning.

Once a suffix has been recognised, it has to be a real port. I parse it with int.TryParse and NumberStyles.None under the invariant culture, which rejects signs, whitespace and group separators. I accept only 1 to 65535. An empty host, as in ":502" or "[]:502", is also rejected. These cases throw an FdtXmlTransformationException that quotes the offending value. This is a change for inputs such as "plc:abc" or "plc:", which used to be copied verbatim. But such a value can't be both a valid host and a valid port. A clear message at read time beats a confusing failure later. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not yet import.

Where the split happens matters because addressInfo is a ref parameter. Further down, the method may replace the caller's AddressInfo with a freshly created one before it assigns any fields. If the split ran at the point of assignment, a malformed suffix would throw after the caller's reference had already been swapped. So I split right after tcpPort and slaveAddress are read, before addressInfo is touched. A bad tcpAddress then leaves the caller's object as it was. The existing int.Parse of tcpPort still runs later, as today. I keep it there because changing its exception type or timing is not part of this task.

Next, the suffix and the tcpPort attribute have to work together. When tcpPort is absent or empty, the suffix port becomes TcpPort. When tcpPort is present, int.Parse still runs on it, so a non-numeric tcpPort still throws FormatException unwrapped, as the comment says. If the suffix names a port too and the two numbers differ, I throw an FdtXmlTransformationException that names both. I considered letting the explicit attribute silently win. But a document that states two different ports for one endpoint is contradictory, and guessing hides the mistake. When the two agree, nothing is wrong and the port is simply applied.

Examples under the present and new lines. First, tcpAddress="192.168.0.10:503" and no tcpPort. Today TcpAddress becomes "192.168.0.10:503" and TcpPort keeps the value already in addressInfo. With the change, TcpAddress becomes "192.168.0.10" and TcpPort becomes 503. Second, tcpAddress="[fe80::1]:502" with tcpPort="502". Today TcpAddress becomes "[fe80::1]:502" and TcpPort 502. Now TcpAddress is "fe80::1" and TcpPort 502. Third, tcpAddress="10.0.0.1:503" with tcpPort="502". Today the result is TcpAddress "10.0.0.1:503" with port 502. Now it throws, naming ports 503 and 502. Fourth, tcpAddress="fe80::1" or "plc-7" gives the same result as today, because no suffix is recognised.

The slaveAddress handling is untouched. So are the choice of the last matching ModbusTCP element, the mandatory-attribute message for tcpAddress and the AddressingMode assignment. ChangeAddress is not part of this. It writes the address the caller hands it through SetIpAddressFromDtmDevice, and any port in that address comes from TcpPort. The tests that exercise ChangeAddress with serial and empty TCP addresses are unaffected.

A few comments become false and need mending. The "Copied verbatim" note now has to say that a recognised port suffix is split off and everything else is still copied verbatim. The tcpPort comment has to say that an absent or empty tcpPort falls back to the suffix port first, and only then to the port already in addressInfo. It also has to mention the conflict error. I also add one sentence to the method summary, because a caller reading the docs should know that a port suffix is honoured.

Tests should pin down each branch of the helper through the public reading path. The cases: "host:port" without tcpPort sets both fields; bracketed IPv6 with a port strips the brackets; bare IPv6 and "[::1]" stay verbatim; a plain hostname stays verbatim. Then the rejections: "host:", "host:0", "host:65536", "host:+5" and ":502" all throw FdtXmlTransformationException. A matching tcpPort succeeds and a differing one throws. One more test should check that a rejected suffix leaves a caller-supplied AddressInfo reference unchanged, because that ordering is the reason the split sits where it does.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Linq;
+using System.Globalization;
 
 using Fdt.Modbus;
 using Fdt.Dtm.Network;
@@ -106,7 +107,8 @@
         /// <summary>
         /// Reads the address or any protocol specific information 
         /// that is contained in the protocol specific XML documents (UserDefinedBusElement)
-        /// and transform the information into an AddressInfo or NetworkDataInfo instance.
+        /// and transform the information into an AddressInfo or NetworkDataInfo instance. \n
+        /// A tcpAddress given as "host:port" or "[IPv6]:port" is split into address and port.
         /// </summary>
         /// <param name="root">The provided source xml document</param>
         /// <param name="addressInfo">null or the AddressInfo that should be updated</param>
@@ -152,6 +154,12 @@
                         XAttribute tcpPort = modbusTcpBusAddressElement.Attribute("tcpPort");
                         XAttribute slaveAddress = modbusTcpBusAddressElement.Attribute("slaveAddress");
 
+                        // A port suffix on tcpAddress is split off here, before addressInfo is
+                        // touched, so a malformed suffix leaves the caller's addressInfo as it was.
+                        string tcpHost;
+                        int? tcpAddressPort;
+                        SplitTcpAddress(tcpAddress.Value, out tcpHost, out tcpAddressPort);
+
                         // A missing AddressInfo is created. A given one must verify, and it is
                         // replaced when it carries no Modbus address.
                         if (addressInfo == null)
@@ -180,15 +188,27 @@
                             var modTcpAddress = address as ModbusDeviceTcpAddress;
                             modTcpAddress.AddressingMode = ModbusDeviceAddress.AddressingModeSelection.ModbusTcp;
 
-                            // Copied verbatim; the address format is not checked here.
-                            modTcpAddress.TcpAddress = tcpAddress.Value;
-
-                            // An absent or empty tcpPort keeps the port already held by
+                            // A recognised port suffix is split off; otherwise the value is copied
+                            // verbatim and the address format is not checked here.
+                            modTcpAddress.TcpAddress = tcpHost;
+
+                            // An absent or empty tcpPort falls back to the port suffix of
+                            // tcpAddress, and without one keeps the port already held by
                             // addressInfo. For example, tcpPort="502" sets 502, while text that is
-                            // not a number throws FormatException unwrapped.
+                            // not a number throws FormatException unwrapped. A tcpPort that
+                            // differs from the suffix port is rejected.
                             if (tcpPort != null && tcpPort.Value != "")
                             {
-                                modTcpAddress.TcpPort = int.Parse(tcpPort.Value);
+                                int explicitPort = int.Parse(tcpPort.Value);
+                                if (tcpAddressPort.HasValue && tcpAddressPort.Value != explicitPort)
+                                {
+                                    throw new FdtXmlTransformationException("The attribute 'tcpAddress' names port " + tcpAddressPort.Value + " but the attribute 'tcpPort' names port " + explicitPort + ".");
+                                }
+                                modTcpAddress.TcpPort = explicitPort;
+                            }
+                            else if (tcpAddressPort.HasValue)
+                            {
+                                modTcpAddress.TcpPort = tcpAddressPort.Value;
                             }
 
                             // Same rule as tcpPort: absent or "" leaves the existing slave address
@@ -204,5 +224,64 @@
         }
 
         #endregion
+
+        #region ---------- TCP Address Helpers ----------
+
+        /// <summary>
+        /// Splits a tcpAddress attribute value into the host and an optional port suffix. \n
+        /// Accepted forms are "host:port" and "[IPv6]:port". Any value without such a suffix,
+        /// including a bare IPv6 address, is returned unchanged with no port.
+        /// </summary>
+        /// <param name="value">The tcpAddress attribute value</param>
+        /// <param name="host">The host part, or the value unchanged when it carries no port</param>
+        /// <param name="port">The port taken from the suffix, or null when there is none</param>
+        private static void SplitTcpAddress(string value, out string host, out int? port)
+        {
+            host = value;
+            port = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string hostPart;
+            string portPart;
+            if (value.StartsWith("["))
+            {
+                int closing = value.IndexOf(']');
+                // "[::1]" without a port, or an unclosed bracket, stays verbatim.
+                if (closing < 0 || closing == value.Length - 1 || value[closing + 1] != ':')
+                {
+                    return;
+                }
+                hostPart = value.Substring(1, closing - 1);
+                portPart = value.Substring(closing + 2);
+            }
+            else
+            {
+                int colon = value.IndexOf(':');
+                // No colon means no port; more than one colon is a bare IPv6 address.
+                if (colon < 0 || colon != value.LastIndexOf(':'))
+                {
+                    return;
+                }
+                hostPart = value.Substring(0, colon);
+                portPart = value.Substring(colon + 1);
+            }
+
+            int parsedPort;
+            if (hostPart.Length == 0
+                || !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > 65535)
+            {
+                throw new FdtXmlTransformationException("The attribute 'tcpAddress' contains an invalid host or port: '" + value + "'.");
+            }
+
+            host = hostPart;
+            port = parsedPort;
+        }
+
+        #endregion
     }
 }
